When the dialog's texts are refreshed for localization while it is in use, the age range the user already picked is silently thrown away, and closing then reports no age. Keep a valid pick through the refresh, still displayed and still reported on close.

RefreshDropDownItems starts by setting _selectedAge to -1 and ends by calling _dropDown.Update with "-1" and the age prompt. Any pick made before a localization refresh is therefore lost, although the refresh only concerns texts. The user sees the prompt come back, and if they close without noticing, Closed carries -1, the value that means nothing valid was chosen. Nothing in this method touches the gender, so only half of the answer gets forgotten.

The age is already held as the parsed key, so I can leave _selectedAge alone at the start and use it once the drop-down has been initialized again. Its string form goes through TryGetValue on _ageValues: a hit puts that key and its range text back into the drop-down, and a miss shows the prompt as today. Dropping only the initial reset would not do, because the drop-down would show the prompt while Closed still reported an age. Remembering the displayed text instead would risk putting back a stale label; the key is the stable part.

Take a pick of 12. At present a refresh turns it into -1 and shows the prompt; with the new lines it stays 12 and the drop-down shows the text for "12". With nothing picked, _selectedAge is -1, "-1" is not an age key, and the prompt appears exactly as before. If the number matches no key at all, I set it to -1 so that the stored age and the prompt agree. The header comment says a refresh resets the age, so it has to change too.

A test should pick a range, trigger a refresh, close, and expect the same age in Closed, and also cover a refresh with no pick, expecting -1. One thing still has to be checked: if the base window also refreshes its texts each time it is shown, an earlier pick will now carry over to the next opening of the same instance.

@@ -2,8 +2,8 @@
  * Shows a modal dialog asking for an age range and a gender. The age drop-down lists a fixed map
  * from key to localized range text, and a pick stores the parsed key in _selectedAge. On close the
  * dialog reads the two gender toggles and raises Closed with the age and gender, where age is -1
- * if nothing valid was chosen. Each localization refresh rebuilds the drop-down and resets the age
- * selection.
+ * if nothing valid was chosen. Each localization refresh rebuilds the drop-down and keeps the age
+ * already picked, or shows the placeholder if there is none.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -123,9 +123,7 @@
 
         private void RefreshDropDownItems()
         {
-            // Rebuilding drops the earlier choice, which matches the "-1" placeholder shown at the
-            // end.
-            _selectedAge = -1;
+            // Only the items are rebuilt; the earlier choice is shown again at the end.
             var items = new List<IDropDownItem<string>>();
             // Pooled items go back to the factory before new ones are made, so repeated refreshes
             // reuse items instead of piling them up.
@@ -137,7 +135,19 @@
                 items.Add(item);
             }
             _dropDown.Initialize(items, UIPopupList.Position.Below);
-            _dropDown.Update("-1", LangResources.Messages.AgeSelectionMessage);
+
+            var selectedKey = _selectedAge.ToString();
+            string selectedText;
+            if (_ageValues.TryGetValue(selectedKey, out selectedText))
+            {
+                _dropDown.Update(selectedKey, selectedText);
+            }
+            else
+            {
+                // No known range is picked, so the stored age has to match the "-1" placeholder.
+                _selectedAge = -1;
+                _dropDown.Update("-1", LangResources.Messages.AgeSelectionMessage);
+            }
         }
     }
 }
